The notification tests have blind spots. The transport test only checks that the original's handlers hear nothing when the restored copies change. That check also passes if a copy has stopped raising events, or if transport has cut the original off from its own handlers. The value-equality checks also leave gaps. No case shows that a different value after an equal one still notifies. The boolean flag is never set back to false. The specific manoeuvre command is never given an equal value. The tests should fail when notification is lost, not only when it leaks.

The second test attaches one handler to the original `ComandoVeiculoGuia` and one to the original `ComandoVeiculoCriarBandeira`. Both handlers write into the shared `nomes` list. The test then changes `LinhaAb` and `PosicaoBandeira` on the objects returned by `Transportar` and asserts that `nomes` is empty. The intent is sound: subscribers must not travel with the message. But the assertion only shows that nothing reached the originals' handlers. It cannot tell separation apart from silence. If the restored copy came back with broken notification, nothing would be raised at all and `nomes` would still be `[]`. If transport detached the original's own handlers as a side effect, the test would also never notice.

So I keep the copies in local variables and observe each one with `Observar`. A change on the copy must yield exactly one event naming the property: `["LinhaAb"]` for the guide command and `["PosicaoBandeira"]` for the flag. For the flag, the copy is observed through `Assert.IsAssignableFrom<INotifyPropertyChanged>`, the same way the first test reaches the original. After that, `nomes` must still be empty. Then I change the originals themselves, and both handlers must report in order, giving `["LinhaAb", "PosicaoBandeira"]`.

Take the present lines with a copy whose notification is dead. Setting `LinhaAb = Linha` on it raises nothing, `nomes` stays `[]`, and the test passes. Under the new lines, the `Observar` call on that copy returns `[]`, and the `Assert.Equal(["LinhaAb"], ...)` fails. Now take a transport that clears the original's event field. The present test passes again. The new one fails at the final `Assert.Equal` because `nomes` stays `[]` instead of holding two names.

These expectations rest on a few assumptions. `Transportar` probably returns the restored copy under the argument's static type, since the present lines already assign `LinhaAb` and `PosicaoBandeira` directly on its result. The copies are taken before any property is set, so each should start from the same defaults as a fresh instance. The first test already shows that a fresh instance raises on `LinhaAb = Linha` and on `PosicaoBandeira = new Position2D(5, 6)`. Setting the originals only after transport keeps them at their defaults too, so those sets are real changes.

The first test has gaps on the value-equality side. It shows that an equal line raises nothing, but not that a line differing in one point still raises. An implementation that suppressed every second assignment of a `GeoPolyLine2D` would pass today. I add an assignment of a line from (1, 2) to (5, 6) after the equal one and expect `["LinhaAb"]`. The flag position gets the same treatment: `Position2D(6, 5)` after the repeated `(5, 6)` must raise `["PosicaoBandeira"]`. That swapped point also guards against an equality that ignores the order of the coordinates.

For `Direita`, only the transition to `true` is checked. A setter that compares against a hard-coded `true`, or that only ever raises on the way up, would not be caught. I add the way back: setting `false` after `true` raises `["Direita"]`, and setting `false` again raises nothing. The specific `ComandoVeiculoManobra` gets only one assertion today. It is given the same sequence of a repeated true, then false, so the equal-value rule is covered for both manoeuvre types and not just the general one.

I considered a separate test for the transport cases. But the existing test already builds the originals and attaches the handlers, and its claim is only meaningful alongside the proof that notification still works. So extending it in place keeps the reasoning in one spot. `Observar` itself stays as it is. Its documented stacking of handlers is harmless for these new calls, because each returned list is filled only by its own call's handler.

The header comment describes the second test as only showing that original handlers never fire for the copy. That becomes incomplete, so I extend it to say that copies must keep notifying their own subscribers and originals must keep their handlers. I also rewrite the inline comment in the second test, which currently says only that the changes happen on the restored copies while both handlers were attached to the originals. No production names or behaviour change. Only the tests become stricter.

@@ -4,7 +4,8 @@
  * one event naming the property. Setting an equal value must raise none, where equality is by
  * value, as with GeoPolyLine2D. The flag command is observed through the INotifyPropertyChanged
  * returned by Assert.IsAssignableFrom. The second test shows that handlers attached to an original
- * never fire for changes to its transported copy.
+ * never fire for changes to its transported copy. It also requires the copy to notify its own
+ * subscribers and the original to keep its handlers, so silence cannot come from lost notification.
  */
 using System.ComponentModel;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados;
@@ -39,19 +40,28 @@
         // This line has the same two points as Linha and so equals it by value, which means no
         // event is expected even though it is a new object.
         Assert.Empty(Observar(modo, () => modo.LinhaAb = new GeoPolyLine2D(new Position2D(1, 2), new Position2D(3, 4))));
+        // A line that differs in a single point is a real change and must still raise one event.
+        Assert.Equal(["LinhaAb"], Observar(modo, () => modo.LinhaAb = new GeoPolyLine2D(new Position2D(1, 2), new Position2D(5, 6))));
 
         var manobra = new ComandoVeiculoManobra();
         Assert.Equal(["Direita"], Observar(manobra, () => manobra.Direita = true));
         // Setting true a second time raises nothing.
         Assert.Empty(Observar(manobra, () => manobra.Direita = true));
+        // Going back to false is a change again, and repeating false raises nothing.
+        Assert.Equal(["Direita"], Observar(manobra, () => manobra.Direita = false));
+        Assert.Empty(Observar(manobra, () => manobra.Direita = false));
 
         var manobraEspecifica = new Especifico.ComandoVeiculoManobra();
         Assert.Equal(["Direita"], Observar(manobraEspecifica, () => manobraEspecifica.Direita = true));
+        Assert.Empty(Observar(manobraEspecifica, () => manobraEspecifica.Direita = true));
+        Assert.Equal(["Direita"], Observar(manobraEspecifica, () => manobraEspecifica.Direita = false));
 
         var bandeira = new Especifico.ComandoVeiculoCriarBandeira();
         var tecida = Assert.IsAssignableFrom<INotifyPropertyChanged>(bandeira);
         Assert.Equal(["PosicaoBandeira"], Observar(tecida, () => bandeira.PosicaoBandeira = new Position2D(5, 6)));
         Assert.Empty(Observar(tecida, () => bandeira.PosicaoBandeira = new Position2D(5, 6)));
+        // Swapped coordinates are a different position.
+        Assert.Equal(["PosicaoBandeira"], Observar(tecida, () => bandeira.PosicaoBandeira = new Position2D(6, 5)));
     }
 
     [Fact]
@@ -64,10 +74,19 @@
         Assert.IsAssignableFrom<INotifyPropertyChanged>(bandeira).PropertyChanged += (_, e) => nomes.Add(e.PropertyName);
 
         // The changes are made on the restored copies, while both handlers were attached to the
-        // originals.
-        Transportar(modo).LinhaAb = Linha;
-        Transportar(bandeira).PosicaoBandeira = new Position2D(5, 6);
+        // originals. Each copy must still notify its own subscribers, so an empty list cannot come
+        // from a copy that has lost notification altogether.
+        var modoCopia = Transportar(modo);
+        var bandeiraCopia = Transportar(bandeira);
+        Assert.Equal(["LinhaAb"], Observar(modoCopia, () => modoCopia.LinhaAb = Linha));
+        Assert.Equal(["PosicaoBandeira"], Observar(Assert.IsAssignableFrom<INotifyPropertyChanged>(bandeiraCopia), () => bandeiraCopia.PosicaoBandeira = new Position2D(5, 6)));
 
         Assert.Empty(nomes);
+
+        // Transport must not detach the originals from their own handlers.
+        modo.LinhaAb = Linha;
+        bandeira.PosicaoBandeira = new Position2D(5, 6);
+
+        Assert.Equal(["LinhaAb", "PosicaoBandeira"], nomes);
     }
 }
